The right-click value menu puts copied values on the clipboard as text, but nothing in it can bring clipboard text back. Numbers copied from a text editor, a spreadsheet or a second running copy of the program have to be retyped box by box. Add a separate entry to the menu that pastes one to four numbers from the clipboard into the leading boxes of the group and leaves the other boxes alone. It should be greyed out when the clipboard holds nothing usable, and never guess at malformed text. The existing copy and paste entries must behave exactly as they do today.

The menu is asymmetric. The header comment says that copying keeps the value in the static State and also writes it to the clipboard as comma-separated text, while pasting reads State back. The clipboard is therefore an exit only: other programs can receive a value from here, but a value that arrives from elsewhere has no way into the boxes.

A concrete case shows the gap. Suppose State holds Vector3(1, 2.5, 0) and the user then copies "0.5, 1.25, -3" in a text editor. Both existing paste entries still produce 1, 2.5 and 0, because State knows nothing of the newer clipboard content. With the new entry, a group of three boxes receives 0.5, 1.25 and -3, and the two older entries go on pasting 1, 2.5 and 0.

The tempting shortcut is to make the existing paste entries look at the clipboard first. I reject that. The class comment on PmxValueCopy promises that every menu instance pastes the same last copied value, and someone who copies unrelated text between a value copy and a value paste relies on that. A fourth entry keeps the old behaviour intact and makes the source of the numbers an explicit choice.

For the same reason the new path does not store what it reads in State. Doing so would let me reuse the existing paste code, but it would quietly change what the other two entries paste next. Writing the parsed floats straight into the boxes takes a short loop and has no side effect beyond the boxes themselves.

The loop runs up to the smaller of the two counts. Two numbers in a group of three boxes fill the first two and leave the third alone, and four numbers in the same group drop the fourth. A group with no boxes or more than four is ignored, so the new entry accepts the same group sizes of one to four that the rest of the menu is built around. The values go through ToString, so "1.50" appears as 1.5 in the box.

Splitting the text needs care, because a careless split puts numbers in the wrong box. If I split on every separator and discard empty pieces, "1,,3" becomes 1 and 3, and the 3 lands in the second box. So I pick one separator, in the order semicolon, tab, line break, comma, and keep empty pieces. The empty middle piece then fails to parse and the whole text is refused. Only when none of those marks is present do I split on runs of whitespace, where an empty piece means nothing.

Spreadsheets shape two details. A copied row usually arrives tab-separated with a line break at the end, and a copied column arrives one number per line. I turn carriage return plus line feed into a plain line feed and trim line feeds and spaces from the end only. A leading blank row is therefore still a missing first value and is refused, rather than shifting everything up by one box. Tabs are not trimmed, so an empty first or last cell counts as missing too.

The decimal comma is the hardest case. The comment on ValueToStr says that it uses current-culture float text and joins the components with commas, so under a culture with a decimal comma Vector2(1.5, 2) goes out as "1,5,2". Nobody can split that reliably. When the current culture uses a comma as its decimal separator, I do not treat the comma as a list separator at all, and "1,5,2" taken on its own is refused instead of being read as three numbers.

That would leave such a user unable to paste back their own copy, so one check comes before the parser. If the clipboard text equals ValueToStr(State), the text is the last copy and its components come straight from State. Then "1,5,2" correctly gives 1.5 and 2 while State still holds that vector. One ambiguity remains: "1,5" from another process reads as the single number 1.5 under such a culture, which is also what a user there would normally mean by it. Changing the outgoing format would resolve it, but other tools may already read that text, so I leave it alone.

Each piece is tried with the current culture and then with the invariant one, both with NumberStyles.Float. That style does not allow thousands separators, so under a decimal-comma culture "1.5" fails the first attempt instead of turning into 15, and the second attempt reads it as 1.5. NaN and infinities are refused, since they are very unlikely to be wanted in these boxes from foreign text. More than four numbers are refused as well, because there is no telling which four were meant.

The entry's enabled state is decided when the menu opens, through the Opening event, by running the same read that the paste uses. Sharing that read means the greyed state and the click cannot disagree about what counts as usable. The clipboard can still change between opening and clicking, so the click reads it again and does nothing if the text has become unusable. A clipboard that cannot be opened counts as having nothing to paste, and both handlers swallow exceptions as the menu's other handlers do, so a busy clipboard cannot break a right click.

Nothing changes for code that uses the menu. As I know the program, a static wrapper holds one shared ValueCopyContextMenu, hands out its CMenu_ValueCopy and forwards the calls that map controls to boxes. All of those members keep their names and signatures, so every form that registers a control gets the extra entry without any work. The additions are one public menu item, two handlers and a few static methods. The entry goes last, and its mnemonic is B because C, P and V are taken, so existing keyboard habits survive. The strip's nominal height grows by the 22 pixels of one item.

Three comments need to follow the behaviour. The header describes pasting purely in terms of State, the PmxValueCopy summary speaks only of the last copied value, and ValueToStr now has a second role, because its text is compared with the clipboard. Someone who later adjusts that format should know that the comparison depends on it.

Tests should concentrate on TryParseComponents, which I make public because it needs no clipboard. Under a decimal-point culture, "0.5, 1.25, -3" should give three values, "1 2" two, and "1\t2\t3\r\n" three, while "1,,3", "1,abc", "1 2 3 4 5" and an empty string should all fail and hand back an empty array. Under a decimal-comma culture, "1,5;2" should give 1.5 and 2, and "1,5,2" should fail. A check with real boxes should pin that two numbers leave a third box's text alone and that State is the same before and after the paste.

@@ -6,10 +6,12 @@
  * PmxValueCopy parses 1 to 4 box texts into a float or vector, keeps it in its static State and
  * also writes it to the clipboard as comma-separated text. Pasting reads State back, either
  * filling only as many boxes as State has components or, in reset mode, overwriting every box of
- * the group.
+ * the group. A separate menu item reads 1 to 4 numbers from the clipboard text instead and fills
+ * the leading boxes with them, without changing State.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +25,7 @@
         public ToolStripSeparator toolStripMenuItem01;
         public ToolStripMenuItem CMenuItem_ValuePaste;
         public ToolStripMenuItem CMenuItem_ValueResetPaste;
+        public ToolStripMenuItem CMenuItem_ClipboardPaste;
         public ContextMenuStrip CMenu_ValueCopy;
 
         /// <summary>
@@ -39,6 +42,7 @@
             toolStripMenuItem01 = new System.Windows.Forms.ToolStripSeparator();
             CMenuItem_ValuePaste = new System.Windows.Forms.ToolStripMenuItem();
             CMenuItem_ValueResetPaste = new System.Windows.Forms.ToolStripMenuItem();
+            CMenuItem_ClipboardPaste = new System.Windows.Forms.ToolStripMenuItem();
             // 
             // CMenu_ValueCopy
             // 
@@ -47,9 +51,10 @@
             this.CMenuItem_ValueCopy,
             this.toolStripMenuItem01,
             this.CMenuItem_ValuePaste,
-            this.CMenuItem_ValueResetPaste});
+            this.CMenuItem_ValueResetPaste,
+            this.CMenuItem_ClipboardPaste});
             this.CMenu_ValueCopy.Name = "ValueCopyContextMenu";
-            this.CMenu_ValueCopy.Size = new System.Drawing.Size(248, 98);
+            this.CMenu_ValueCopy.Size = new System.Drawing.Size(248, 120);
             // 
             // CMenuItem_ValueCopy
             // 
@@ -73,6 +78,12 @@
             this.CMenuItem_ValueResetPaste.Name = "CMenuItem_ValueResetPaste";
             this.CMenuItem_ValueResetPaste.Size = new System.Drawing.Size(247, 22);
             this.CMenuItem_ValueResetPaste.Text = "複数値ペースト(&V)";
+            // 
+            // CMenuItem_ClipboardPaste
+            // 
+            this.CMenuItem_ClipboardPaste.Name = "CMenuItem_ClipboardPaste";
+            this.CMenuItem_ClipboardPaste.Size = new System.Drawing.Size(247, 22);
+            this.CMenuItem_ClipboardPaste.Text = "クリップボードからペースト(&B)";
             this.CMenu_ValueCopy.ResumeLayout(false);
 
             ValueCopyTable = new Dictionary<Control, TextBox[]>();
@@ -83,6 +94,11 @@
             CMenuItem_ValueCopy.Click += new EventHandler(this.Event_ValueResetPaste_Click); 
             CMenuItem_ValuePaste.Click += new EventHandler(this.Event_ValuePaste_Click);
             CMenuItem_ValueResetPaste.Click += new EventHandler(this.Event_ValueCopy_Click);
+
+            // The clipboard item depends on what the clipboard holds right now, so its enabled
+            // state is decided each time the menu opens.
+            CMenuItem_ClipboardPaste.Click += new EventHandler(this.Event_ClipboardPaste_Click);
+            CMenu_ValueCopy.Opening += new System.ComponentModel.CancelEventHandler(this.Event_Menu_Opening);
         }
 
         /// <summary>
@@ -140,6 +156,37 @@
         }
 
         /// <summary>
+        /// Pastes the numbers in the clipboard text into the leading boxes. State is neither read
+        /// as the paste source nor changed, so the other paste items keep their value.
+        /// </summary>
+        public void Event_ClipboardPaste_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Control ctrl = CMenu_ValueCopy.SourceControl;
+                if (ctrl == null) return;
+                if (ValueCopyTable.ContainsKey(ctrl))
+                    PmxValueCopy.PasteClipboardToTextCtrl(ValueCopyTable[ctrl]);
+            }
+            catch (Exception) { }
+
+        }
+        /// <summary>
+        /// Greys out the clipboard item when the clipboard holds no usable numbers or cannot be
+        /// read. The menu itself always opens.
+        /// </summary>
+        public void Event_Menu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canPaste = false;
+            try
+            {
+                canPaste = PmxValueCopy.CanPasteClipboard();
+            }
+            catch (Exception) { }
+            CMenuItem_ClipboardPaste.Enabled = canPaste;
+        }
+
+        /// <summary>
         /// A control that is already mapped keeps its first array, because a later call is ignored
         /// rather than replacing it.
         /// </summary>
@@ -178,7 +225,8 @@
 
     /// <summary>
     /// Holds the last copied value statically, so every ValueCopyContextMenu instance pastes the
-    /// same value regardless of which menu copied it.
+    /// same value regardless of which menu copied it. The clipboard paste methods are the exception:
+    /// they take their numbers from the clipboard text and leave the held value as it is.
     /// </summary>
     public static class PmxValueCopy
     {
@@ -406,9 +454,122 @@
                     break;
             }
         }
+        // The largest value shape is a Vector4, so longer number lists and box groups are refused.
+        private const int MaxComponents = 4;
+
+        /// <summary>
+        /// True when the clipboard currently holds something PasteClipboardToTextCtrl can paste.
+        /// </summary>
+        public static bool CanPasteClipboard()
+        {
+            float[] values;
+            return TryReadClipboard(out values);
+        }
+
+        /// <summary>
+        /// Fills the leading boxes with the numbers in the clipboard text. Boxes without a number
+        /// keep their text, surplus numbers are dropped, and unusable text changes nothing.
+        /// </summary>
+        public static void PasteClipboardToTextCtrl(TextBox[] txtCtrl)
+        {
+            if (txtCtrl.Length < 1 || txtCtrl.Length > MaxComponents) return;
+            float[] values;
+            if (!TryReadClipboard(out values)) return;
+            int count = Math.Min(values.Length, txtCtrl.Length);
+            for (int i = 0; i < count; i++) txtCtrl[i].Text = values[i].ToString();
+        }
+
+        private static bool TryReadClipboard(out float[] values)
+        {
+            values = new float[0];
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (text.Length == 0) return false;
+
+            // Text that is our own last copy is answered from State. With a decimal comma,
+            // Vector2(1.5, 2) is written as "1,5,2", which cannot be split again.
+            if (text == ValueToStr(State))
+            {
+                values = GetComponents(State);
+                return true;
+            }
+            return TryParseComponents(text, out values);
+        }
+
+        /// <summary>
+        /// Reads 1 to 4 numbers from a text. Every piece has to be a finite number, so "1,,3" and
+        /// "1,abc" fail as a whole, and a failure gives an empty array.
+        /// </summary>
+        public static bool TryParseComponents(string text, out float[] values)
+        {
+            values = new float[0];
+            string[] parts = SplitComponents(text);
+            if (parts.Length < 1 || parts.Length > MaxComponents) return false;
+
+            float[] parsed = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseComponent(parts[i], out parsed[i])) return false;
+            }
+            values = parsed;
+            return true;
+        }
+
+        private static string[] SplitComponents(string text)
+        {
+            // Spreadsheets end a copied range with a line break. Only the end is trimmed, because
+            // a blank first row is a missing value and must not shift the others.
+            string list = text.Replace("\r\n", "\n").TrimEnd(' ', '\n');
+
+            // The first mark found is the only separator, and empty pieces are kept so that a
+            // missing number is noticed. A comma that is the decimal separator splits nothing.
+            bool commaIsDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            foreach (char mark in commaIsDecimal ? ";\t\n" : ";\t\n,")
+            {
+                if (list.IndexOf(mark) >= 0) return list.Split(mark);
+            }
+            return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseComponent(string text, out float value)
+        {
+            // NumberStyles.Float excludes thousands separators, so "1.5" is never read as 15.
+            bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float[] GetComponents(PmxValueData v)
+        {
+            switch (v.Kind)
+            {
+                case PmxValueKind.Int:
+                case PmxValueKind.Float:
+                    return new float[] { v.GetValue_Float() };
+                case PmxValueKind.Vector2:
+                    Vector2 v2 = v.GetValue_Vector2();
+                    return new float[] { v2.X, v2.Y };
+                case PmxValueKind.Vector3:
+                    Vector3 v3 = v.GetValue_Vector3();
+                    return new float[] { v3.X, v3.Y, v3.Z };
+                case PmxValueKind.Vector4:
+                    Vector4 v4 = v.GetValue_Vector4();
+                    return new float[] { v4.X, v4.Y, v4.Z, v4.W };
+            }
+            return new float[0];
+        }
+
         /// <summary>
         /// Uses the default current-culture float text and joins components with commas, so
         /// Vector3(1, 2.5, 0) gives "1,2.5,0". An unmatched kind returns the empty string.
+        /// TryReadClipboard compares the clipboard with this text to recognise the last copy.
         /// </summary>
         public static string ValueToStr(PmxValueData v)
         {
